Leaving full-screen video always puts the meeting window back to its normal size, even when it was maximized beforehand, so the user has to maximize it again each time. Leaving full screen should return a maximized window to maximized, and any other window to normal size as today.

When FullScreen goes into the full-screen layout, it first brings userControlTitle.WinState back to Normal if it is anything else, and then, as the comment there says, sets it to Maximized. From that moment a window that was maximized by the user and one that was at normal size look the same. The restoring branch has nothing to tell them apart, so it always assigns WindowState.Normal.

I record one fact on the way in: whether the title bar state is Maximized. It has to be read before IsFullScreen is set and before the state is reset, otherwise the answer is lost or could be disturbed. A bool is enough, and I prefer it to storing the whole WindowState. If the state were Minimized on entry, putting it back literally would make the meeting vanish when full screen ends, so that case should keep ending at Normal.

On the way out I keep the Normal assignment and only then go to Maximized. Full screen itself already uses Maximized, so assigning that value directly might count as no change and leave the full-screen bounds in place. Passing through Normal mirrors what the entering branch does. Starting from Maximized, a full-screen round trip gives Normal under the present lines and Maximized under the new ones. Starting from Normal, it gives Normal in both.

The Loaded handler calls FullScreen twice, so it also goes through this path. A window that starts at Normal still ends at Normal, but one whose title bar already reports Maximized would now stay maximized, and the comment there that promises the Normal state needs to say so. A test should pin down round trips from Normal, Maximized and Minimized, plus a second round trip after the user has changed the state in between, since the remembered value must be refreshed on every entry. How the title bar's WinState setter treats the two quick assignments still has to be checked on a real window.

@@ -79,6 +79,10 @@
         /// </summary>
         private bool videoFullScreen = false;
         /// <summary>
+        /// 进入全屏之前窗体是否为最大化状态
+        /// </summary>
+        private bool maximizedBeforeFullScreen = false;
+        /// <summary>
         /// Read and flipped by FullScreen: false means the next call applies the full-screen
         /// layout, and true means it restores the windowed one.
         /// </summary>
@@ -182,7 +186,8 @@
             // Joins the meeting state first, then calls FullScreen twice. VideoFullScreen starts
             // false, so the first call applies the full-screen layout and sets it true. The second
             // call restores the windowed layout (title shown, side margins 5, participant list on,
-            // Normal state) and sets it false again.
+            // and Maximized if the title bar reported that before the first call, otherwise
+            // Normal) and sets it false again.
             EnterMeetingInit(this);
             FullScreen("");
             FullScreen("");
@@ -376,6 +381,9 @@
             {
                 if (VideoFullScreen == false)
                 {
+                    // Read before anything below changes the state, so that leaving full screen
+                    // can return to it. A minimized window counts as not maximized.
+                    maximizedBeforeFullScreen = userControlTitle.WinState == WindowState.Maximized;
                     this.IsFullScreen = true;
                     // The title state is first brought back to Normal if needed. Then the chrome
                     // and participant list are hidden and the state is set to Maximized.
@@ -394,7 +402,11 @@
                     borderAll.Margin = new Thickness(5, 0, 5, 5);
                     borderAll.BorderThickness = new Thickness(0.7);
                     userControlMeetingUser.ShowParticipant = true;
+                    // Full screen also uses Maximized, so Normal is always applied first. A window
+                    // that was maximized before full screen is then maximized again.
                     userControlTitle.WinState = WindowState.Normal;
+                    if (maximizedBeforeFullScreen)
+                        userControlTitle.WinState = WindowState.Maximized;
                 }
                 // The flag flips after either branch, so each call alternates between the two
                 // layouts.
